The local player's haptic feedback cannot be switched off. Every jump, snowball hit and death vibrates the device, and nothing on the player side lets someone opt out. Some players find the constant buzzing distracting, and others play where vibration is unwanted. We need a per-player haptics on/off setting that a settings screen can flip at runtime. It should be remembered between sessions and default to on. When it is off, none of the player's events should vibrate. Jump strength selection and every other behaviour must stay exactly as it is today.

Right now `Awake` hooks four controller events to haptics. `OnJumping` measures the impulse magnitude and picks heavy, medium or light. `OnHitSnowballToPlayer` fires heavy, `OnHitSnowballToSnowball` fires light, and `OnDead` fires `NotificationFailure`. Each handler calls `SettingsObject<VibrationManager>.Instance.Vibrate(...)` directly. None of these call sites checks anything first, so the device vibrates whenever the event fires.

That is the gap. There is no switch anywhere along this path. A settings screen that wants to offer "vibration off" has nothing to talk to. The only workaround would be detaching the handlers, and they are anonymous lambdas registered once in `Awake`, so nobody can remove them from outside.

I want a public boolean on this controller that says whether the player's haptics are enabled. The settings UI will set it, so it needs a public name. Because the controller is a `SingletonMonoBehaviour`, the UI can reach it through `Instance` without a serialized reference. The value has to survive restarts. `PlayerPrefs` is part of UnityEngine, which the file already imports, so it is the natural store. I'll use a dedicated key that nothing else uses today, so no existing saved data changes meaning.

I also considered putting the switch inside the vibration manager. That manager is a shared settings object used through `SettingsObject<>`, and probably other features use it too. A global switch there would reach beyond what is asked: this request concerns the feedback tied to the player's own events, and this class is where those events turn into vibrations. Unsubscribing and resubscribing handlers when the flag flips is another option, but it is fragile. The lambdas would need to be stored in fields, and a double subscribe or missed unsubscribe would give doubled or missing feedback. One gate at the point of vibrating is simpler and cannot drift.

So I'll add a private helper, `Vibrate(VibrationManager.VibrationType type)`, that returns early when the flag is off and otherwise forwards to `SettingsObject<VibrationManager>.Instance.Vibrate(type)`. All six call sites in the four handlers switch to it. The jump handler keeps its structure exactly: above 3000 heavy, above 1500 up to 3000 medium, anything else light. The existing comment about that mapping stays true, so I leave it alone.

The property stores into a backing field and writes to `PlayerPrefs` in its setter, then calls `PlayerPrefs.Save()`. That way a toggle made just before the app is killed still sticks. In `Awake`, right after the player component is fetched, I read the stored value with `PlayerPrefs.GetInt(key, 1) != 0`. A fresh install therefore gets 1, meaning enabled, which matches today's behaviour of always vibrating. The backing field's initializer is also `true`. If something sets the property before `Awake` runs, the setter has already written the pref, so `Awake` reads back the same value and does not undo it.

Ordering inside `Awake` matters a little. The flag is loaded before any handler is registered, and the handlers read the field when an event fires rather than capturing it, so a runtime toggle takes effect on the very next event. I deliberately check the flag inside the helper rather than wrapping each lambda. That keeps the handlers readable, and any future feedback added here gets the same gate for free.

Here is an example. The player jumps with an impulse whose magnitude is 2000. Today the first test, 2000 > 3000, fails, and the second, 2000 > 1500, passes, so `ImpactMedium` fires. With the setting on, the same branch is taken and the helper forwards `ImpactMedium`, so the result is unchanged. With the setting off, the same branch is taken but the helper returns before touching the vibration manager, so nothing fires. As a second case, the player dies with the setting off. Today `NotificationFailure` would play. Afterwards nothing plays, and the death itself is unaffected because the controller raises `OnDead` regardless.

Nothing else in the class changes. Phase handling, the kinematic toggling, `initAttitude`, `SetSnowBall`, the life count reset on result, and `ChangeSkin` all behave as before. `SkinManager` keeps calling `ChangeSkin(model)` through its serialized reference, and the scene setup still adds the component by type. Neither depends on the new member. The header comment says controller events map to haptic feedback. I'll extend it to say that this mapping can be turned off and that the choice is remembered, so the summary stays accurate.

One edge case is the `PlayerPrefs` key colliding with something else. I'll prefix it with the class name so it is clearly owned here. Another is that a value other than 0 or 1 might somehow be stored. I treat anything non-zero as enabled, which errs toward today's behaviour.

A test should pin down four things. A fresh state with no pref defaults to enabled and still produces medium for a magnitude of 2000. Setting the property to false suppresses all four event kinds. Setting it back to true restores them at once. The stored value read in `Awake` wins over the field's default. A test that the flag round-trips through `PlayerPrefs` across a new instance would cover persistence.

@@ -1,8 +1,9 @@
 /*
  * Ties the local player's BallHolderController to game phases. The body stays kinematic outside
  * play. Countdown parents it under the rule controller, resets its pose and queues a starting
- * ball, and the game state drives its fixed step. Controller events map to haptic feedback, and
- * ChangeSkin swaps the visual model.
+ * ball, and the game state drives its fixed step. Controller events map to haptic feedback, which
+ * the player can switch off through VibrationEnabled (remembered across sessions, on by default),
+ * and ChangeSkin swaps the visual model.
  */
 using HyperCasual;
 using HyperCasual.Vibration;
@@ -16,9 +17,29 @@
 
     private Model skinModel;
 
+    private const string VibrationPrefKey = "PlayerStateController.VibrationEnabled";
+
+    private bool vibrationEnabled = true;
+
+    // Whether the player's own events produce haptic feedback. Stored in PlayerPrefs so the
+    // choice survives restarts.
+    public bool VibrationEnabled
+    {
+        get { return vibrationEnabled; }
+        set
+        {
+            vibrationEnabled = value;
+            PlayerPrefs.SetInt(VibrationPrefKey, value ? 1 : 0);
+            PlayerPrefs.Save();
+        }
+    }
+
     private void Awake()
     {
         this.player = GetComponent<BallHolderController>();
+
+        // Anything other than 0 counts as enabled, and a missing key keeps haptics on.
+        this.vibrationEnabled = PlayerPrefs.GetInt(VibrationPrefKey, 1) != 0;
         this.player.GetComponent<Rigidbody>().isKinematic = true;
 
         StateManager.Matching.OnStart.Subscribe(_ =>
@@ -68,26 +89,35 @@
             var power = dir.magnitude;
             if(power > 3000)
             {
-                SettingsObject<VibrationManager>.Instance.Vibrate(VibrationManager.VibrationType.ImpactHeavy);  
+                Vibrate(VibrationManager.VibrationType.ImpactHeavy);
             }
             else if(power > 1500)
             {
-                SettingsObject<VibrationManager>.Instance.Vibrate(VibrationManager.VibrationType.ImpactMedium);  
+                Vibrate(VibrationManager.VibrationType.ImpactMedium);
             }
             else
             {
-                SettingsObject<VibrationManager>.Instance.Vibrate(VibrationManager.VibrationType.ImpactLight);
+                Vibrate(VibrationManager.VibrationType.ImpactLight);
             }
         };
         player.OnHitSnowballToPlayer += () => {
-            SettingsObject<VibrationManager>.Instance.Vibrate(VibrationManager.VibrationType.ImpactHeavy);  
+            Vibrate(VibrationManager.VibrationType.ImpactHeavy);
         };
         player.OnHitSnowballToSnowball += () => {
-            SettingsObject<VibrationManager>.Instance.Vibrate(VibrationManager.VibrationType.ImpactLight);
+            Vibrate(VibrationManager.VibrationType.ImpactLight);
         };
         player.OnDead += () => {
-            SettingsObject<VibrationManager>.Instance.Vibrate(VibrationManager.VibrationType.NotificationFailure);  
+            Vibrate(VibrationManager.VibrationType.NotificationFailure);
         };
+    }
+
+    // All of the player's haptics pass through here so the setting gates every event alike.
+    private void Vibrate(VibrationManager.VibrationType type)
+    {
+        if (!vibrationEnabled)
+            return;
+
+        SettingsObject<VibrationManager>.Instance.Vibrate(type);
     }
 
     public void ChangeSkin(Model newModel)
